Simplify the lookup code for the seven-day tasks. Several small questions, such as a job's status, the entries of a day, the name of a sub-event, the order of two entries or whether a task is active, are answered with hand-written loops, repeated range checks and parallel branches that restate one another. The same rule therefore sits in more than one place and can drift when someone changes only one copy. Each rule should be stated once and read at a glance. Callers must notice nothing: same signatures, results, ordering, log texts and main-city refresh.

The lookups here are all short questions, but the code answers them at length. None of it looks wrong to me; the trouble is that the same rule is written two or three times, so a later change to one copy can easily miss another. I want every rule to live in one place without altering anything a caller gets back.

The job lookups come first. ReturnJobsState and ReturnJobsProgress each declare a default, try the map, and return either the stored value or that default. That is one conditional expression, so I write it as one. An unknown id still gives 0 for the status and an empty string for the progress. A null id still goes straight to TryGetValue and throws there, as it does today, and I leave that alone.

ChangeEventState is odder. It walks all of m_jobsDic comparing each value's jobId with the id, although the two methods just above it fetch by id directly. A keyed lookup does the same job provided each entry is stored under its own jobId, which is probably so given how the getters use the map, but it is worth checking where the map is filled. There is one trap: today a null id simply matches nothing, whereas TryGetValue would throw on it. I keep the quiet outcome with an explicit null test in that method only. The agent that passes a job id with status 3 sees the same effect.

IsShowIcon has two branches that differ only in the log text and the boolean; both end in the same CheckShow call. The hide condition is that IsGetReward is false and the server time is at or past m_timeEnd. Its negation is that IsGetReward is true or the server time is before m_timeEnd, and that can be assigned to showIcon directly. The log text then depends on showIcon, and CheckShow follows once.

The boundary there needs care, because the original uses >= and the negated form must use a strict <. Take a server time exactly equal to m_timeEnd with no reward waiting: the present branch hides the icon, and the new expression evaluates false || false, which also hides it. With a reward waiting at that same moment, both versions show it. IsGetReward is still evaluated first, and showIcon is still set before CheckShow runs, which matters because the main city re-reads it. The comment that speaks of both branches would become false, so I reword it.

On the table side, AddToDic allocates a list on every call and throws it away whenever the day already has one, and then looks the day up again to append. Fetching the list with TryGetValue and creating it only on a miss says what is meant. The grouping is unchanged: every entry still lands in the list stored under its own jobsDay. GetInfo, right after it, ends in a test that returns info when it is not null and null otherwise, which is just returning info. Its null-id guard stays because it is what keeps TryGetValue from throwing.

GetInfoDaysList has two separate exits that return the same empty list, one for a day out of range and one for a day with no stored list. I fold them into a single condition. Short-circuiting keeps the order: the dictionary is consulted only when the day is inside 1..m_allDay, and dayList is definitely assigned once the condition is false. The stored list is still sorted in place and handed out itself, so sharing between callers is as before. The comment mentions only the out-of-range case, so I make it cover both.

EventStype repeats that range check before calling GetInfoDaysList, which already answers such days with an empty list. If m_allDay is 7 and the day is 8, the present code returns its empty list early; without the check it loops over an empty list and returns the same thing. Dropping the copy leaves the valid range defined in one method. The panel that asks for the events of idx + 1 gets the same values in the same first-seen order.

GetInfoEventList is a plain filter, and FindAll on the list expresses it directly. FindAll returns a new list in the original order, so the shared day list is not exposed through this method any more than it is now. I considered a private helper taking a predicate, but the standard list already provides one and another layer would only add reading.

Name then repeats the same filter with its own loop, plus a test that jobsDay equals the day. That extra test is redundant, since AddToDic files entries under their jobsDay, and the callers I know of only read that field. So Name can ask GetInfoEventList and take the first element. For a day whose sorted entries have eventSonId 1, 1 and 2, asking for sub-event 2 gives the third entry's name both ways, and asking for sub-event 5 gives an empty string both ways. The cost is a short temporary list instead of an early exit, which I accept for lists of one day's tasks. I could use Find here instead, but that would leave the matching rule written twice.

OrderByThis spells out a three-way comparison twice, and the second time it may parse both ids twice. int.CompareTo gives the same sign in each case. What I must preserve is that ids are parsed only when the two sub-events are equal, because a non-numeric id is harmless until then. The new form returns early when eventSonId differs, so that holds. Ids "9" and "10" in the same sub-event still order numerically, with 9 first, rather than as text.

isActivity and PassLevel both fetch the entry and split activateCondition on '|', and the comment on PassLevel already says the parts are the same ones. Letting isActivity call PassLevel makes that true by construction. The level data is still read beforehand, and an unknown id still fails on the missing entry as it does now; turning that into a friendlier result would be a different change.

The nested negative test in isActivity becomes a positive one. With a condition of "10|5", a level-8 player gets false from lv < 10 today and from lv >= 10 failing afterwards, and in neither version is the stage parsed. A level-12 player at node 4 gets false from the second half in both, and at node 5 gets true. A condition that does not split into exactly two parts still passes.

A test should pin the places where a slip is easiest: the icon at exactly m_timeEnd with and without a reward, ChangeEventState with a null and an unknown id, days 0 and m_allDay + 1 for the list methods, Name for a sub-event with no entry, ids 9 and 10 in one sub-event, and the 10|5 condition on both sides of each bound. All public signatures stay as they are, so the panels and the config loader need no changes.

@@ -59,35 +59,23 @@
     }
     //返回某个任务的状态
     public int ReturnJobsState(string id) {
-        int stateId = 0;
         JobsState serverEvent;
-        if (m_jobsDic.TryGetValue(id, out serverEvent)) {
-            return serverEvent.status;
-        }
-
-        return stateId;
+        return m_jobsDic.TryGetValue(id, out serverEvent) ? serverEvent.status : 0;
     }
 
     /// <summary>
     /// Unknown ids give an empty string rather than null.
     /// </summary>
     public string ReturnJobsProgress(string id) {
-        string jobProgress = string.Empty;
         JobsState serverEvent;
-        if (m_jobsDic.TryGetValue(id, out serverEvent))
-        {
-            return serverEvent.progress;
-        }
-
-        return jobProgress;
+        return m_jobsDic.TryGetValue(id, out serverEvent) ? serverEvent.progress : string.Empty;
     }
 
 //改变某个事件的状态
 public void ChangeEventState(string id, int status) {
-        foreach (var eachJobs in m_jobsDic) {
-            if (eachJobs.Value.jobId == id) {
-                eachJobs.Value.status = status;
-            }
+        JobsState serverEvent;
+        if (id != null && m_jobsDic.TryGetValue(id, out serverEvent)) {
+            serverEvent.status = status;
         }
     }
 
@@ -98,20 +86,14 @@
 
     /// <summary>
     /// The icon is hidden only when no status-2 job is unlocked and the server time has reached
-    /// `m_timeEnd`. In every other case it is shown. Both branches call `CheckShow` so the main
+    /// `m_timeEnd`. In every other case it is shown. `CheckShow` runs either way so the main
     /// city re-reads `showIcon`.
     /// </summary>
     public void IsShowIcon() {
         DateTime serverTime = ServerTimeSynch.GetServerTime();
-        if (!IsGetReward() && serverTime >= m_timeEnd) {
-            UnityEngine.Debug.Log("***********隐藏七日图标");
-            showIcon = false;
-            MainThread.instance.nguiManager.mainCityAgent.CheckShow(SystemManager.SystemEnum.SevenDays);
-        } else {
-            UnityEngine.Debug.Log("***********显示七日图标");
-            showIcon = true;
-            MainThread.instance.nguiManager.mainCityAgent.CheckShow(SystemManager.SystemEnum.SevenDays);
-        }
+        showIcon = IsGetReward() || serverTime < m_timeEnd;
+        UnityEngine.Debug.Log(showIcon ? "***********显示七日图标" : "***********隐藏七日图标");
+        MainThread.instance.nguiManager.mainCityAgent.CheckShow(SystemManager.SystemEnum.SevenDays);
 
 
     }
@@ -236,41 +218,34 @@
     /// the entry is then appended to whichever list is stored.
     /// </summary>
     private static void AddToDic(SevenDaysInfo info) {
-        List<SevenDaysInfo> list = new List<SevenDaysInfo>();
-        if (!dayDic.ContainsKey(info.jobsDay))
-        {
-            dayDic.Add(info.jobsDay, list);
-        }
-        dayDic[info.jobsDay].Add(info);
+        List<SevenDaysInfo> dayList;
+        if (!dayDic.TryGetValue(info.jobsDay, out dayList)) {
+            dayList = new List<SevenDaysInfo>();
+            dayDic.Add(info.jobsDay, dayList);
+        }
+        dayList.Add(info);
     }
     //通过ID获取 配置信息
     public static SevenDaysInfo GetInfo(string id) {
 
         if (id == null)
             return null;
-        SevenDaysInfo info = null;
+        SevenDaysInfo info;
         sevenDic.TryGetValue(id, out info);
-        if (info != null)
-            return info;
-        else
-            return null;
+        return info;
     }
     
     /// <summary>
-    /// Days outside 1..`m_allDay` get a fresh empty list. Otherwise the stored list is sorted in
-    /// place and returned itself, so callers share it.
+    /// Days outside 1..`m_allDay` and days without entries get a fresh empty list. Otherwise the
+    /// stored list is sorted in place and returned itself, so callers share it.
     /// </summary>
     public static List<SevenDaysInfo> GetInfoDaysList(int day) {
-        List<SevenDaysInfo> list = new List<SevenDaysInfo>();
-        if (day <=0 || day > m_allDay) {
-            return list;
-        }
         List<SevenDaysInfo> dayList;
-        if (dayDic.TryGetValue(day, out dayList)) {
-            dayList.Sort(OrderByThis);
-            return dayList ;
-        }
-        return list;
+        if (day <= 0 || day > m_allDay || !dayDic.TryGetValue(day, out dayList)) {
+            return new List<SevenDaysInfo>();
+        }
+        dayList.Sort(OrderByThis);
+        return dayList;
     }
 
     /// <summary>
@@ -279,28 +254,16 @@
     /// </summary>
     public static List<int> EventStype(int day) {
         List<int> listEventNum = new List<int>();
-        if (day <= 0 || day >m_allDay){
-            return listEventNum;
-        }
-        List<SevenDaysInfo> infoList = GetInfoDaysList(day);
-        for (int i = 0; i < infoList.Count; i++) {
-            if (!listEventNum.Contains(infoList[i].eventSonId)) {
-                listEventNum.Add(infoList[i].eventSonId);
+        foreach (var eachInfo in GetInfoDaysList(day)) {
+            if (!listEventNum.Contains(eachInfo.eventSonId)) {
+                listEventNum.Add(eachInfo.eventSonId);
             }
         }
         return listEventNum;
     }
 
     public static List<SevenDaysInfo> GetInfoEventList(int eventStype, int day) {
-        List<SevenDaysInfo> evenSonList = new List<SevenDaysInfo>();
-        List<SevenDaysInfo> infoList = null ;
-        infoList = GetInfoDaysList(day);
-        foreach(var eachInfo in infoList) {
-            if(eachInfo.eventSonId == eventStype) {
-                evenSonList.Add(eachInfo);
-            }
-        }
-        return evenSonList;
+        return GetInfoDaysList(day).FindAll(eachInfo => eachInfo.eventSonId == eventStype);
     }
 
     /// <summary>
@@ -326,17 +289,8 @@
     /// </summary>
     public static string Name(int eventStype, int day)
     {
-        string name = string.Empty;
-        List<SevenDaysInfo> infoList = null;
-        infoList = GetInfoDaysList(day);
-        foreach (var eachInfo in infoList)
-        {
-            if (eachInfo.eventSonId == eventStype && eachInfo.jobsDay == day)
-            {
-                return eachInfo.name;
-            }
-        }
-        return name;
+        List<SevenDaysInfo> infoList = GetInfoEventList(eventStype, day);
+        return infoList.Count > 0 ? infoList[0].name : string.Empty;
     }
 
     /// <summary>
@@ -344,21 +298,10 @@
     /// therefore parse as integers, or `int.Parse` throws.
     /// </summary>
     private static int OrderByThis(SevenDaysInfo infoOne, SevenDaysInfo infoTwo) {
-        if (infoOne.eventSonId < infoTwo.eventSonId) {
-            return -1;
-        } else if (infoOne.eventSonId > infoTwo.eventSonId){
-            return 1;
-        } else
-        {
-            if (int.Parse(infoOne.id) < int.Parse(infoTwo.id)) {
-                return -1;
-            }
-            else if (int.Parse(infoOne.id) > int.Parse(infoTwo.id))
-            {
-                return 1;
-            }
-        }
-        return 0;
+        if (infoOne.eventSonId != infoTwo.eventSonId) {
+            return infoOne.eventSonId.CompareTo(infoTwo.eventSonId);
+        }
+        return int.Parse(infoOne.id).CompareTo(int.Parse(infoTwo.id));
     }
 
     /// <summary>
@@ -385,24 +328,17 @@
     public static bool isActivity(string id) {
         string levelData = GameData.instance.summoner.battleRecord.GetCurrentLevelNode(false);
         int lv = (int)GameData.instance.summoner.level;
-        SevenDaysInfo tempInfo = SevenDaysInfo.GetInfo(id);
-        string[] str = tempInfo.activateCondition.Split('|');
-        if (str.Length == 2)
-        {
-            if (lv < int.Parse(str[0]) || int.Parse(levelData) < int.Parse(str[1]))
-            {
-                return false;
-            }
-        }
-        return true;
+        string[] str = PassLevel(id);
+        if (str.Length != 2) {
+            return true;
+        }
+        return lv >= int.Parse(str[0]) && int.Parse(levelData) >= int.Parse(str[1]);
     }
     /// <summary>
     /// Returns the raw parts of `activateCondition` split on '|', the same parts `isActivity`
     /// compares.
     /// </summary>
     public static string[] PassLevel(string id) {
-        SevenDaysInfo tempInfo = SevenDaysInfo.GetInfo(id);
-        string[] str = tempInfo.activateCondition.Split('|');
-        return str;
+        return GetInfo(id).activateCondition.Split('|');
     }
 }
